The GetTime texts only pair up by number through naming: GetTimeFormatN goes with GetCurrentTime_FORMATN. Each format string also expects its fields in its own order, with day first in FORMAT1. Every caller has to rebuild that pairing and order in a switch of its own, and has to map System.DayOfWeek to the day names by hand, even though those names are listed Monday first. This should be a single shared part of the strings class. Any code should be able to get a numbered pattern, the formatted time for a format number, and the weekday name without repeating the mapping.

This class is a flat set of constants. For GetTime it holds five human-readable patterns, GetTimeFormat0 to GetTimeFormat4, and five composite format strings, GetCurrentTime_FORMAT0 to GetCurrentTime_FORMAT4. The header comment says they pair up by number, but nothing in the code holds that pairing. It exists only in the names.

The format strings are not uniform either. FORMAT0, FORMAT2 and FORMAT3 take year, month and day in that order. FORMAT1 takes day, month and year, because it follows DD.MM.YYYY. FORMAT4 takes only hour and minute. The program already calls them with a per-case string.Format, for example Day, Month, Year, Hour, Minute for FORMAT1. Every caller must know which fields go into which slot, and must also know that the D specifier only accepts integral arguments. A double argument raises FormatException, as the comment on FORMAT0 warns.

The day names have the same problem in a different form. They are declared Monday first, while System.DayOfWeek numbers Sunday as 0. The comment on Monday warns that an index taken from the enum does not follow this order. Because of that, the program turns a DayOfWeek into a name with a case per day, such as DayOfWeek.Friday giving Friday.

I want one place inside this class to own these mappings. I am adding three public static methods: TimeFormatPattern(int), FormatTime(int, DateTime) and DayName(DayOfWeek). Private arrays back them and are built from the existing constants. No constant changes, so every current use of Strings.GetCurrentTime_FORMATN, Strings.Friday and the rest still compiles and yields the same text. The existing switches keep working, and later code can move to the methods.

I considered public static readonly arrays instead of methods. An array is mutable through its elements, so any caller could overwrite a day name for the whole program. I also considered rewriting the format strings so that every one takes year, month, day, hour, minute, second, and selects its fields by index. That would change which argument each existing string.Format call feeds to each slot. FORMAT1 as written today would then print the wrong date for the callers that pass Day first. A switch inside FormatTime that passes the fields in each string's own order keeps the constants exactly as they are.

FormatTime switches on the number 0 to 4. It passes Year, Month, Day, Hour, Minute, Second for 0, and Day, Month, Year, Hour, Minute for 1. It passes Year, Month, Day, Hour, Minute for 2, Year, Month, Day for 3, and Hour, Minute for 4. These are the same argument lists the existing callers use for 1 to 4. All DateTime fields are int, so the D specifier accepts them.

Take 7 March 2024 at 09:05:02 as an example. FormatTime(0, t) gives 2024.03.07 09:05:02, and FormatTime(1, t) gives 07.03.2024 09:05. FormatTime(4, t) gives 09:05, and TimeFormatPattern(1) gives DD.MM.YYYY HH:MM. That date is a Thursday. DayName(DayOfWeek.Thursday) looks up index 4 in an array ordered Sunday first and returns Thursday. If someone used the same index 4 against the declaration order, which starts at Monday, they would wrongly get Friday. That is exactly the trap the Monday comment describes, so I extend that comment to point at DayName.

For edge cases, a format number outside 0 to 4 has no pattern and no format string. Both TimeFormatPattern and FormatTime then throw ArgumentOutOfRangeException with a new message constant, GetTime_format_number, which reads "The time format number must be from 0 to 4". A DayOfWeek cast from an out-of-range int, such as (DayOfWeek)7, also throws ArgumentOutOfRangeException, with a new GetTime_day_of_week message. I throw instead of returning an empty string because an empty time would quietly reach the script output. These exceptions are new, but only code that calls the new methods can meet them. I place the two message constants next to the other GetTime texts, after GetTimeFormat_no_arguments, to keep the GetTime block together.

The methods need DateTime, DayOfWeek and ArgumentOutOfRangeException, and the file has no using directives yet. So I add using System; after the header comment. I also extend that comment to say that TimeFormatPattern and FormatTime now look up the pair by number, which makes the pairing real in code.

Static initialisation order is not a concern. The arrays are built from const fields, which the compiler inlines, so they cannot see an unset value. The pattern array is declared in number order, and the day array is declared in DayOfWeek order, Sunday through Saturday. I leave the parameter names in the exceptions as string literals instead of using nameof, so the code stays in the plain style the class already has.

A test should pin down several things. For a fixed DateTime, FormatTime for each number from 0 to 4 must match what the existing string.Format call with that constant and its argument order produces, with particular attention to the day-first order for 1. TimeFormatPattern(n) must equal GetTimeFormatN for each n. DayName must return the matching name for all seven enum values. Both -1 and 5 must throw for the format methods, and (DayOfWeek)7 must throw for DayName.

@@ -1,7 +1,10 @@
 /*
  * Text pieces and composite format strings for four commands; the GetTimeFormatN patterns and the
- * GetCurrentTime_FORMATN strings pair up by number.
+ * GetCurrentTime_FORMATN strings pair up by number, and TimeFormatPattern and FormatTime look
+ * both up by that number.
  */
+using System;
+
 namespace PelleTec.Logic
 {
     /// <summary>
@@ -47,6 +50,26 @@
         public const string GetTimeFormat2 = "YYYY.MM.DD HH:MM";
         public const string GetTimeFormat3 = "YYYY.MM.DD";
         public const string GetTimeFormat4 = "HH:MM";
+        /// <summary>
+        /// The patterns above in number order, so the entry at 1 is GetTimeFormat1.
+        /// </summary>
+        private static readonly string[] TimeFormatPatterns =
+        {
+            GetTimeFormat0,
+            GetTimeFormat1,
+            GetTimeFormat2,
+            GetTimeFormat3,
+            GetTimeFormat4
+        };
+        /// <summary>
+        /// Returns the pattern GetTimeFormatN for the format number N, 0 to 4.
+        /// </summary>
+        public static string TimeFormatPattern(int format)
+        {
+            if (format < 0 || format >= TimeFormatPatterns.Length)
+                throw new ArgumentOutOfRangeException("format", format, GetTime_format_number);
+            return TimeFormatPatterns[format];
+        }
         public const string GetCurrentTime_YEAR = "year";
         public const string MONTH = "month";
         public const string GetCurrentTime_DAY = "day";
@@ -57,6 +80,8 @@
         public const string GetTimeFormat_getting = "GetTime: getting the current time as ";
         public const string GetTimeFormat_getting2 = "";
         public const string GetTimeFormat_no_arguments = "GetTime: getting the current time as YYYY.MM.DD HH:MM:SS";
+        public const string GetTime_format_number = "The time format number must be from 0 to 4";
+        public const string GetTime_day_of_week = "Not a day of the week";
         /// <summary>
         /// The D specifier pads integers with zeros, so 7 under D4 prints 0007 and 5 under D2
         /// prints 05. It accepts only integral types, so a double argument raises FormatException.
@@ -74,8 +99,25 @@
         /// </summary>
         public const string GetCurrentTime_FORMAT4 = "{0:D2}:{1:D2}";
         /// <summary>
+        /// Applies GetCurrentTime_FORMATN for the format number N, 0 to 4, to time, passing the
+        /// fields in the order each string expects, day first for FORMAT1. All fields are int, as
+        /// the D specifier requires.
+        /// </summary>
+        public static string FormatTime(int format, DateTime time)
+        {
+            switch (format)
+            {
+                case 0: return string.Format(GetCurrentTime_FORMAT0, time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
+                case 1: return string.Format(GetCurrentTime_FORMAT1, time.Day, time.Month, time.Year, time.Hour, time.Minute);
+                case 2: return string.Format(GetCurrentTime_FORMAT2, time.Year, time.Month, time.Day, time.Hour, time.Minute);
+                case 3: return string.Format(GetCurrentTime_FORMAT3, time.Year, time.Month, time.Day);
+                case 4: return string.Format(GetCurrentTime_FORMAT4, time.Hour, time.Minute);
+                default: throw new ArgumentOutOfRangeException("format", format, GetTime_format_number);
+            }
+        }
+        /// <summary>
         /// Listed Monday first; System.DayOfWeek numbers Sunday 0 and Monday 1, so an index taken
-        /// from that enum does not follow this order.
+        /// from that enum does not follow this order. DayName maps the enum to these names.
         /// </summary>
         public const string Monday = "Monday";
         public const string Tuesday = "Tuesday";
@@ -84,6 +126,29 @@
         public const string Friday = "Friday";
         public const string Saturday = "Saturday";
         public const string Sunday = "Sunday";
+        /// <summary>
+        /// The names above in System.DayOfWeek order, Sunday at 0.
+        /// </summary>
+        private static readonly string[] DayNames =
+        {
+            Sunday,
+            Monday,
+            Tuesday,
+            Wednesday,
+            Thursday,
+            Friday,
+            Saturday
+        };
+        /// <summary>
+        /// Returns the name of day, such as Friday for DayOfWeek.Friday.
+        /// </summary>
+        public static string DayName(DayOfWeek day)
+        {
+            int index = (int)day;
+            if (index < 0 || index >= DayNames.Length)
+                throw new ArgumentOutOfRangeException("day", day, GetTime_day_of_week);
+            return DayNames[index];
+        }
         public const string Exception_GetTime = "GetTime";
         public const string RawCommand = "RawCommand: sending \"";
         public const string RawCommand2 = "\"";
